The notification settings can say how many child filters are switched off only as one total across every parent value. The rows under a parent value come back only as a full list, on and off mixed. So a settings screen cannot show which section has muted notifications, or list just those, without sorting rows itself.

Callers should be able to ask, for one given parent value, how many of its filters are switched off, and to get only those rows. The overall count and the full list must keep giving what they give today.

Today the switched-off count comes from one fixed query. `GetSettingsFilterCount` selects rows where `ParentVal` is not 0 and `IsToggled` is 0, and returns how many there are. It takes no argument, so the answer always spans every parent value. `GetSettingsFilterSectionsWhereParentValueIs` does take a parent value, but it has no condition on `IsToggled`, so it returns rows that are on and rows that are off together.

The two conditions I need therefore both exist, but never in the same query. A caller can work around that by listing a parent's rows and testing `IsToggled` on each, since that column is selected. That puts the rule for what counts as off, the value 0, into every screen that wants it, while this class already owns that rule for the overall count. I prefer to have the class answer both questions itself.

For the count I add an overload of `GetSettingsFilterCount` that takes a parent value. Both forms differ only in the parent condition, so I move the body into a private `CountSwitchedOff` that receives that condition and builds the query once. This matters because the body runs its query in two places: the first attempt, and the retry after `CreateTable` in the catch. Copying the whole method would leave four query texts to keep in step. With one `query` string, the retry always repeats exactly what failed, and the new count recovers from a missing table the way the old one does.

For the list I add an overload with an `onlySwitchedOff` flag, and the existing one-argument method passes false. I choose overloads over optional parameters because the existing signatures then stay exactly as they are. The home screen lists rows for parent value 0 with one argument, and that call keeps resolving to the same method and the same SQL text.

Take three rows: filter 1 "Apps" with `ParentVal` 0 and `IsToggled` 1, filter 2 "HR" with 1 and 0, and filter 3 "IT" with 1 and 1. Add filter 4 "News" with `ParentVal` 5 and `IsToggled` 0. The present count returns 2, for "HR" and "News", with no way to tell that they belong to different parents. With the new lines the argument-free count still returns 2, while the count for parent value 1 returns 1 and so does the count for 5. The list for parent value 1 gives "HR" and "IT" as now, and only "HR" when the flag is true.

Parent value 0 needs a decision. The overall count leaves those rows out on purpose, but the new count treats 0 like any other value and counts the rows stored with `ParentVal` 0 that are off, which is 0 in the example because "Apps" is on. That matches what the list does with 0, so the count and the switched-off list always agree for the same argument. I state it in the summary, because someone could otherwise expect 0 to mean everything. A parent value with no rows gives 0 and an empty list.

One trap comes with the list. Its query selects four columns and not `ParentVal`, so a returned child row carries `ParentVal` 0. Fetching the switched-off rows invites switching one on and saving it, and saving it as returned would store 0 as its parent. Selecting the extra column would change what existing callers receive, so I leave the columns alone and say in the new summary that the parent value has to be set before such a row is saved. The list also keeps letting a query error reach the caller, with no table creation.

Tests should use child rows under at least two parent values, so that a count ignoring its argument fails. They should pin the overall count beside the per-parent one, the count for 0 with a switched-off row stored there, and the list with the flag both true and false. A count on a database without the table should also return 0 through the new overload.

@@ -1,7 +1,8 @@
 /*
  * Holds notification filter rows, where each row has a ParentVal and a toggle state. Rows with
  * ParentVal 0 stand apart from the rows that point to a parent value. The class saves one filter,
- * counts the child filters that are switched off, and lists the rows under a given parent value.
+ * counts the filters that are switched off, among all child filters or under one parent value, and
+ * lists the rows under a given parent value, either all of them or only the switched off ones.
  * The Ignore properties are carried in memory only and never stored.
  */
 using System;
@@ -103,12 +104,27 @@
         /// </summary>
         public int GetSettingsFilterCount()
         {
+            return CountSwitchedOff("ParentVal != " + 0);
+        }
+
+        /// <summary>
+        /// Counts the switched off filters (IsToggled 0) under one parent value. Passing 0 counts
+        /// the switched off rows whose own ParentVal is 0, not the filters of every parent.
+        /// </summary>
+        public int GetSettingsFilterCount(int parentValue)
+        {
+            return CountSwitchedOff("ParentVal = " + parentValue);
+        }
+
+        private int CountSwitchedOff(string parentCondition)
+        {
+            string query = "Select IsToggled from [NotificationSettingFilter] where " + parentCondition + " and IsToggled = " + 0;
             List<NotificationSettingFilter> nFilter = null;
             try
             {
                 lock (GetConnection)
                 {
-                    nFilter = GetConnection.Query<NotificationSettingFilter>("Select IsToggled from [NotificationSettingFilter] where ParentVal != " + 0 + " and IsToggled = " + 0);
+                    nFilter = GetConnection.Query<NotificationSettingFilter>(query);
                 }
             }
             catch(Exception e)
@@ -120,7 +136,7 @@
                 lock (GetConnection)
                 {
                     GetConnection.CreateTable<NotificationSettingFilter>();
-                    nFilter = GetConnection.Query<NotificationSettingFilter>("Select IsToggled from [NotificationSettingFilter] where ParentVal != " + 0 + " and IsToggled = " + 0);
+                    nFilter = GetConnection.Query<NotificationSettingFilter>(query);
                 }
             }
             if (nFilter != null)
@@ -132,13 +148,27 @@
 
         public List<NotificationSettingFilter> GetSettingsFilterSectionsWhereParentValueIs(int parentValue)
         {
+            return GetSettingsFilterSectionsWhereParentValueIs(parentValue, false);
+        }
+
+        /// <summary>
+        /// Lists the rows under a parent value, or only the switched off ones (IsToggled 0) when
+        /// onlySwitchedOff is true. Set ParentVal on a returned child row before saving it, since
+        /// the list does not fill it in.
+        /// </summary>
+        public List<NotificationSettingFilter> GetSettingsFilterSectionsWhereParentValueIs(int parentValue, bool onlySwitchedOff)
+        {
+            // Only four columns are selected, so ParentVal in the returned objects stays 0
+            // whatever is stored. parentValue is an int, so the concatenated SQL stays a plain
+            // number.
+            string query = "Select FilterId,FilterText,FilterImgFile,IsToggled from [NotificationSettingFilter] where ParentVal=" + parentValue;
+            if (onlySwitchedOff)
+            {
+                query += " and IsToggled = " + 0;
+            }
             lock (GetConnection)
             {
-                // Only four columns are selected, so ParentVal in the returned objects stays 0
-                // whatever is stored. parentValue is an int, so the concatenated SQL stays a plain
-                // number.
-                List<NotificationSettingFilter> nSections = GetConnection.Query<NotificationSettingFilter>("Select FilterId,FilterText,FilterImgFile,IsToggled from [NotificationSettingFilter] where ParentVal=" + parentValue
-                );
+                List<NotificationSettingFilter> nSections = GetConnection.Query<NotificationSettingFilter>(query);
                 return nSections;
             }
         }
